The two SkillDamage overloads in Footmark each spell out the same follow-up after forwarding the hit, and only one explains why the second, delayed check exists. Keep that follow-up and its explanation in one place so the overloads cannot drift apart, with gameplay and timing unchanged.

Both SkillDamage overloads forward the hit to the mimic, call deleteProcess at once, and then start WaitCheck, which waits 0.3 seconds and calls deleteProcess again. The pair matters because the mimic's hp may only reach zero after the forwarded call returns. That reason is written as a comment in the parameterless overload only; the one taking num repeats the statements bare. Someone adjusting one overload could easily leave the other behind, or drop its delayed check as a leftover.

I want the immediate check and the delayed one to sit together in a small private method, with the explanation attached, next to WaitCheck where the delay lives. Each overload then consists of its forwarding call plus one call to that method. I am not making one overload call the other, because they forward to different overloads on the mimic and I should not assume those are interchangeable.

Two other shapes are tempting. Starting the delayed check inside deleteProcess would spread it to callers such as SkillDelete, which ends with a plain deleteProcess call, and since WaitCheck itself calls deleteProcess it would keep rescheduling itself. Moving the first check into WaitCheck ahead of the yield would save a line, but the immediate check would then depend on the coroutine starting, so I prefer to keep it as a direct call.

For SkillDamage(3), the present lines run mimic.SkillDamage(3), then deleteProcess, then schedule another deleteProcess 0.3 seconds later; the new lines do the same three things in the same order. SkillDamage() likewise still forwards without an argument and gets both checks. The public signatures stay as they are, so callers notice nothing. A test should pin down, for each overload, that a mimic already at zero hp is handled immediately, and that one reaching zero 0.1 seconds after the call is picked up by the delayed check.

@@ -128,17 +128,13 @@
         public override void SkillDamage()
         {
             mimic.SkillDamage();
-            deleteProcess();
-            // deleteProcess runs now and again 0.3 seconds later through WaitCheck, in case the
-            // mimic's hp reaches zero after this call.
-            StartCoroutine(WaitCheck());
+            deleteProcessWithRecheck();
         }
 
         public override void SkillDamage( int num )
         {
             mimic.SkillDamage( num );
-            deleteProcess();
-            StartCoroutine(WaitCheck());
+            deleteProcessWithRecheck();
         }
       
         public override void PowerDamage()
@@ -151,6 +147,16 @@
         {
             mimic.SkillDelete();
             deleteProcess();
+        }
+
+        /// <summary>
+        /// Runs deleteProcess now and again 0.3 seconds later through WaitCheck, in case the
+        /// mimic's hp reaches zero after the forwarded skill damage call.
+        /// </summary>
+        void deleteProcessWithRecheck()
+        {
+            deleteProcess();
+            StartCoroutine(WaitCheck());
         }
 
         IEnumerator WaitCheck()
